The row status colours are fixed: modified rows are always yellow, new rows green and rows to be removed red, all at one shared brightness. An application whose users confuse red and green, or whose theme clashes with these tints, can only move that one brightness for everything.

Let the host application choose the base colour of each status and, where it wants, a separate brightness for that status, in the same application-wide way as the shared brightness. Dark skins should keep inverting the brightness. An application that chooses nothing must see exactly the colours it sees today.

The colour of a row is decided in two steps. GetColor asks the private GetBaseColor for a colour by status, then picks a percentage from BrightnessPercent, inverted when the skin is dark, and hands both to GetColorInBrightness. The first step is a switch with literals in it: Color.Empty, Color.Yellow, Color.Green and Color.Red. Since the method is private, the only thing a host can influence is the static BrightnessPercent.

That single setting is not enough for the problem at hand. The file's opening comment says that the colorizer keeps hue and saturation and replaces the lightness with the percentage. So New and ToBeRemoved, green and red, always end up at the same lightness and differ by hue alone. For somebody who confuses those two hues, moving the shared brightness shifts both rows together and separates nothing. The host needs to change the hue per status, and it helps to be able to change the lightness per status too.

This also explains why replaceable colours alone would be a half measure. If a host picks a dark blue and a light blue for two statuses, their own lightness is thrown away and both come out nearly alike. The brightness therefore has to be a value of its own beside the colour, not something read out of the colour. I make it optional, because most hosts will only want another hue and should keep following the shared setting.

I put a colour and its optional brightness into a small class, RowStatusTint, and collect one tint per status in RowStatusPalette. The default palette holds the same four colours as the switch, each without a brightness of its own. The remark about Color.Empty moves along with the entry it explains, since the fully transparent gray for unmodified rows is still what comes out of it.

The colorizer exposes the palette as a static property next to BrightnessPercent. A constructor parameter would be the other obvious route and would allow different colours per instance. But the program registers SkinAwareRowStatusColorizer as a singleton by type and sets BrightnessPercent to 85 statically in the same setup, so a second static setting fits how the host already configures this class. It also lets an options dialog switch colours while the program runs, which a value fixed at construction would not.

Another option is to make GetBaseColor protected and virtual. That would force every host to write a subclass and change its registration just to swap one colour, and it would still leave the brightness shared. Four separate static colour properties would be simpler to read, but with brightness they become eight, and a host changing several of them could have rows coloured in between with a mixture of old and new values.

For that last reason the palette is immutable. Its With method copies the tints, replaces one status and returns a new palette, so Default can never be altered by accident and assigning the property swaps the whole set at once. GetColor reads the palette once per call and takes both colour and brightness from the tint it gets, so a single result never mixes two palettes.

Take a Modified row with nothing configured. Today the base is Color.Yellow, with hue 60 and saturation 1, and the percentage is 85 on a light skin and 100 minus 85, so 15, on a dark one. With the new code the default palette yields a tint with Color.Yellow and a null brightness, the null falls back to BrightnessPercent, and GetColorInBrightness receives the same yellow with 85 or 15. The arithmetic for the inversion is unchanged apart from the source of the number.

Now take a host that assigns the default palette with RowStatus.New changed to Color.Blue at 70. Today a New row can only be green, hue 120, at 85 or 15. Afterwards it has hue 240 with 70 on a light skin and 30 on a dark one. If the same host then sets the shared brightness to 90, Modified and ToBeRemoved rows move to 90 or 10, while New stays at 70 or 30. The summary on BrightnessPercent claims that a change affects every colorizer instance, so it has to mention this exception.

Unknown statuses deserve care. The switch ends in an ArgumentException for a value it does not know, and GetColor reaches it before it looks at the skin. GetTint throws the same exception type when the palette has no entry, and it is still the first call in GetColor. With refuses unknown statuses in the same way, so a palette always has exactly the four entries that the default one has and a mistyped cast fails at configuration time and not while a grid is drawing.

Assigning null to the palette would otherwise only show up as a failure on the next coloured row, far from the mistake. The setter therefore rejects it with an ArgumentNullException. I do not add a range check for a tint's brightness: the shared BrightnessPercent is a plain int without one, and both values take the same path into GetColorInBrightness. Treating one more strictly than the other would be surprising. A host that wants no tint for a status can pass Color.Empty, exactly as unmodified rows do by default.

Changing the palette at run time takes effect from the next GetColor call, as it does for the shared brightness. Rows that are already on screen probably keep their tint until the grid styles them again, so a host with a live switch likely has to refresh its grid itself. Nothing in the styling contract needs to change for that, and the interface the colorizer implements stays as it is.

Tests should pin the defaults first: for each of the four statuses, GetColor has to return what GetColorInBrightness gives for the old literal at the percentage that suits the active skin. Beyond that, they should check that a custom tint changes only its own status, that a tint without brightness follows BrightnessPercent while one with brightness ignores it, that With leaves Default untouched, and that an unknown status and a null palette throw. As both settings are static, each test has to put them back afterwards or it will disturb its neighbours.

@@ -2,11 +2,13 @@
  * Styles rows by status. RowWithStatusStyler combines a font chooser and a colorizer and writes
  * their results into the row's AppearanceObject. The font chooser keeps the font of unmodified
  * rows and builds italic, bold or struck-out fonts for the other statuses. The colorizer takes a
- * base colour per status, keeps its hue and saturation, replaces its lightness with a percentage
- * that is inverted on dark skins, and converts the result from HSL back to RGB.
+ * base colour per status from a replaceable palette, keeps its hue and saturation, replaces its
+ * lightness with a shared or per-status percentage that is inverted on dark skins, and converts
+ * the result from HSL back to RGB.
  */
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WinForms.GridHelpers.RowWithStatus
@@ -49,42 +51,94 @@
         }
     }
 
+    /// <summary>
+    /// Tint of one status: a base colour and, optionally, a brightness of its own.
+    /// </summary>
+    public class RowStatusTint
+    {
+        public Color BaseColor { get; }
+        /// <summary>
+        /// Percentage for light skins, inverted on dark ones. Null means that the tint follows
+        /// SkinAwareRowStatusColorizer.BrightnessPercent.
+        /// </summary>
+        public int? BrightnessPercent { get; }
+
+        public RowStatusTint(Color baseColor, int? brightnessPercent = null) {
+            BaseColor = baseColor;
+            BrightnessPercent = brightnessPercent;
+        }
+    }
+
+    /// <summary>
+    /// Immutable set of tints, one per status. Start from Default and replace single statuses
+    /// using With, which returns a new palette.
+    /// </summary>
+    public class RowStatusPalette
+    {
+        public static readonly RowStatusPalette Default = new RowStatusPalette(
+            new Dictionary<RowStatus, RowStatusTint> {
+                // Color.Empty has hue 0, saturation 0 and alpha 0, so unmodified rows get a
+                // fully transparent gray.
+                { RowStatus.Unmodified, new RowStatusTint(Color.Empty) },
+                { RowStatus.Modified, new RowStatusTint(Color.Yellow) },
+                { RowStatus.New, new RowStatusTint(Color.Green) },
+                { RowStatus.ToBeRemoved, new RowStatusTint(Color.Red) }
+            });
+
+        private readonly Dictionary<RowStatus, RowStatusTint> tints;
+
+        private RowStatusPalette(Dictionary<RowStatus, RowStatusTint> tints) {
+            this.tints = tints;
+        }
+
+        public RowStatusPalette With(RowStatus status, Color baseColor, int? brightnessPercent = null) {
+            if (!tints.ContainsKey(status)) throw new ArgumentException();
+            var changed = new Dictionary<RowStatus, RowStatusTint>(tints);
+            changed[status] = new RowStatusTint(baseColor, brightnessPercent);
+            return new RowStatusPalette(changed);
+        }
+
+        public RowStatusTint GetTint(RowStatus status) {
+            RowStatusTint tint;
+            if (!tints.TryGetValue(status, out tint)) throw new ArgumentException();
+            return tint;
+        }
+    }
+
     public class SkinAwareRowStatusColorizer : IRowWithStatusColorizer
     {
         public const int DefaultBrightnessPercent = 85;
         /// <summary>
         /// Static, so a change affects every colorizer instance from its next GetColor call.
+        /// Statuses whose tint in Palette has its own brightness do not follow it.
         /// </summary>
         public static int BrightnessPercent { get; set; } = DefaultBrightnessPercent;
 
-        private Color GetBaseColor(RowStatus status) {
-            switch (status) {
-                case RowStatus.Unmodified:
-                    // Color.Empty has hue 0, saturation 0 and alpha 0, so unmodified rows get a
-                    // fully transparent gray.
-                    return Color.Empty;
-                case RowStatus.Modified:
-                    return Color.Yellow;
-                case RowStatus.New:
-                    return Color.Green;
-                case RowStatus.ToBeRemoved:
-                    return Color.Red;
-                default:
-                    throw new ArgumentException();
+        private static RowStatusPalette palette = RowStatusPalette.Default;
+        /// <summary>
+        /// Tints of all statuses. Static like BrightnessPercent, with the same effect on instances.
+        /// </summary>
+        public static RowStatusPalette Palette {
+            get { return palette; }
+            set {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                palette = value;
             }
         }
 
         public Color GetColor(IRowWithStatus row) {
-            var baseColor = GetBaseColor(row.Status);
+            var tint = Palette.GetTint(row.Status);
+            // A tint without its own brightness follows the shared setting.
+            int lightSkinPercent = tint.BrightnessPercent ?? BrightnessPercent;
 
             // Check current skin's darkness using DevExpress API
             var currentLookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
             bool isDarkSkin = DevExpress.Utils.Frames.FrameHelper.IsDarkSkin(currentLookAndFeel);
 
             // Invert brightness for dark skins so the color is visible
-            float percent = isDarkSkin ? (100f - BrightnessPercent) : BrightnessPercent;
-
-            return GetColorInBrightness(baseColor, percent);
+            float percent = isDarkSkin ? (100f - lightSkinPercent) : lightSkinPercent;
+
+            return GetColorInBrightness(tint.BaseColor, percent);
         }
 
         public Color GetColorInBrightness(Color color, float brightnessPercent) {
